The RTF writer tests only ever build documents whose global format is 10 pt Courier New, so the codes \f0\fs20 stand in almost every expectation. A writer that ignored the document's own font or size and always wrote those values would still look correct. Please let the test documents use another global font and size, and add cases showing that list output and the font table follow that choice, also when a table in the same document has its own format. Documents built without any such choice must stay as they are today.

LeeresDokument takes no arguments and registers one global format with fixed values: black, red, Courier New and 10.0. Every document that comes out of it therefore has the same font and size. The comment at the top of the file admits the consequence: that 10 pt Courier New becomes \f0\fs20, and these codes show up in nearly every assertion.

That makes the expectations weaker than they look. An assertion on \f0\fs20 cannot tell a writer that reads the size from the document's format apart from one that has 20 written into it as a constant. The same goes for the name Courier New in the font table. The global format is the fallback for sections created without a format id, so this is the one format where a constant could hide unnoticed.

The cause is in the helper, not in the assertions, so I start there. I give it two optional parameters, the font name and the size, with the present values as defaults. A call without arguments then registers exactly the format it registers now, with the same id and the same two colours. I could instead have a test register a second format and point FormatId at it, since that property is set right there. But then the Courier New format would stay registered first and would probably keep \f0, which muddies precisely the thing I want to look at.

I leave the colours out of the parameters. They already differ from each other, so \cf1 and \cb2 are told apart by the current values, and four parameters would make the helper clumsy for little gain. Font and size are where the blind spot is. Both go straight into the HinzufuegenFormatierung call in the positions where the literals stand today, so the types match: a string and a double.

For the first new check I use a list, because a list is created without a format id and so has to fall back to the global format. Its bullet and its entries are both written with that format. Three rows are enough: Courier New at 12.0 changes only the size, Arial at 10.0 changes only the font, and Arial at 8.0 changes both. RTF counts \fs in half points, so the rows expect 24, 20 and 16. I put the expected number into each row instead of multiplying by two in the test, so that the test does not repeat the writer's arithmetic.

Take the first row as an example. Under the present helper there is no way to ask for it, and a document's entry comes out as {\f0\fs20\cf1\cb2 Punkt 1}. With the size passed in as 12.0 the expected group is {\f0\fs24\cf1\cb2 Punkt 1}, while the font table still names Courier New as f0. For Arial at 10.0 the entry keeps \fs20, and only the font table entry changes, to {\f0\fnil\fcharset0 Arial;}.

The second check covers two formats in one document, with the usual roles turned round: Arial at 12.0 is global and Courier New at 10.0 belongs to the table. The cell with a should be written as {\f1\fs20 a}, without colour codes because that format has none, and the list entry beside it as {\f0\fs24\cf1\cb2 Punkt}. This would expose a writer that ties f0 to Courier New by name, or one that lets the table's size leak into the list after it. I assert the two font table entries separately, since what stands between them is not the point here.

Two comments need to move along with this. The one at the top states the 10 pt Courier New as if it were the only possibility, so it should call it the default and say that a test can choose otherwise. The one above the registration cites \fs20 as evidence for the fallback, which no longer holds for every document, so it should speak of the codes without a fixed size. No existing assertion has to change; the check that an unregistered format id throws RtfModulException stays as it stands. I have not run the new cases; they rest on the \fs and \f numbering that the present expectations already use.

@@ -2,8 +2,9 @@
  * Checks the RTF that RtfSchreiber writes for a built error report, a table and a bullet list, and
  * how FehlerReport numbers its report files. Documents come from LeeresDokument, which bypasses
  * the constructor, fills the private collections and registers a global format. That format's
- * first colour becomes \cf1, its second \cb2, and its 10 pt Courier New becomes \f0\fs20. These
- * codes show up in nearly every assertion.
+ * first colour becomes \cf1, its second \cb2, and its default 10 pt Courier New becomes \f0\fs20.
+ * These codes show up in nearly every assertion; a test can pass another font and size to see that
+ * the output follows the format.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,7 +18,7 @@
     public class RtfModulTests
     {
         // Dokument's constructor reads WPF Brushes, which Mono lacks: the document is made without it.
-        private static Dokument LeeresDokument()
+        private static Dokument LeeresDokument(string schriftart = "Courier New", double schriftGroesse = 10.0)
         {
             // GetUninitializedObject runs neither the constructor nor field initializers, so
             // _formate and _abschnitte stay null until set here and every other field keeps its
@@ -27,8 +28,8 @@
             typeof(Dokument).GetField("_formate", flags).SetValue(dokument, new Dictionary<string, ITextFormatierung>());
             typeof(Dokument).GetField("_abschnitte", flags).SetValue(dokument, new List<IDokumentAbschnitt>());
             // Sections created without a format id use this document format, as the list entries'
-            // \f0\fs20\cf1\cb2 codes show.
-            dokument.HinzufuegenFormatierung("Globales Format", new Farbe(0, 0, 0, 255), new Farbe(255, 0, 0, 255), "Courier New", 10.0);
+            // \f0, \fs, \cf1 and \cb2 codes show.
+            dokument.HinzufuegenFormatierung("Globales Format", new Farbe(0, 0, 0, 255), new Farbe(255, 0, 0, 255), schriftart, schriftGroesse);
             dokument.FormatId = "Globales Format";
             return dokument;
         }
@@ -123,5 +124,45 @@
             dokument.HinzufuegenAbschnitt(fremd);
             Assert.Throws<RtfModulException>(() => new RtfSchreiber().Erstellen(dokument));
         }
+
+        [Theory]
+        [InlineData("Courier New", 12.0, 24)]
+        [InlineData("Arial", 10.0, 20)]
+        [InlineData("Arial", 8.0, 16)]
+        public void Schreiber_FolgtDemGlobalenFormat(string schriftart, double schriftGroesse, int halbpunkte)
+        {
+            var dokument = LeeresDokument(schriftart, schriftGroesse);
+            var liste = dokument.ErstellenListe();
+            liste.HinzufuegenEintrag("Punkt 1");
+            dokument.HinzufuegenAbschnitt(liste);
+
+            var rtf = new RtfSchreiber().Erstellen(dokument);
+
+            // \fs counts half points, so 12 pt is written as \fs24.
+            var code = @"{\f0\fs" + halbpunkte + @"\cf1\cb2 ";
+            Assert.Contains(@"{\f0\fnil\fcharset0 " + schriftart + ";}", rtf);
+            Assert.Contains(code + @"\bullet\tab}" + code + @"Punkt 1}\par", rtf);
+        }
+
+        [Fact]
+        public void Schreiber_TrenntTabellenformatVomGlobalenFormat()
+        {
+            // The usual fonts swap roles: Arial is global, Courier New belongs to the table only.
+            var dokument = LeeresDokument("Arial", 12.0);
+            dokument.HinzufuegenFormatierung("Tabelle", fontName: "Courier New", schriftGroesse: 10.0);
+            var tabelle = dokument.ErstellenTabelle(2, "Tabelle");
+            tabelle.HinzufuegenZeile("a", "b");
+            dokument.HinzufuegenAbschnitt(tabelle);
+            var liste = dokument.ErstellenListe();
+            liste.HinzufuegenEintrag("Punkt");
+            dokument.HinzufuegenAbschnitt(liste);
+
+            var rtf = new RtfSchreiber().Erstellen(dokument);
+
+            Assert.Contains(@"{\f0\fnil\fcharset0 Arial;}", rtf);
+            Assert.Contains(@"{\f1\fnil\fcharset0 Courier New;}", rtf);
+            Assert.Contains(@"{\f1\fs20 a}\cell", rtf);
+            Assert.Contains(@"{\f0\fs24\cf1\cb2 Punkt}\par", rtf);
+        }
     }
 }
